A script that keeps its allowed values in an array cannot hand that array to IsIn: an argument such as an int array never matches, even when the parameter's value is among its elements. IsIn should test the elements of an array argument too, alongside plain arguments, so scripts need not spell out each value.

IsIn converts every entry of arg with Conversions.ToString and compares it with the string form of param.value. That is fine for numbers and strings. An array has no such string form, char[] aside, so the conversion throws and control goes to the catch. The array never matches, and any arguments after it are never looked at. A caller passing one object[] or string[] from C# escapes this, because the params keyword takes it as the argument list itself. An int[], or any array passed next to other arguments, arrives as a single entry.

Take a parameter whose value is 3. With new int[] { 1, 2, 3 } as the only argument, the present loop has one entry, the conversion throws and no match is made. If the loop receives the elements instead, it compares "3" with "1", "2" and "3" and returns true. With an int[] { 1, 2 } followed by "3", the present loop stops at the array, whereas the new one goes on and matches the last argument. Such calls change their answer, which is the point of the request.

I prefer to expand the arguments in a small private iterator and leave the comparison alone. The comparison stays binary and case-sensitive, plain arguments come through in the same order, and a match still ends the loop before later entries are converted. A separate public method for lists would make scripts choose between two names for one question. I open only one level: an array inside an array still fails to convert as it does now, and an array that contains itself cannot send the code into endless recursion.

A char[] needs an exception, because Conversions.ToString turns it into one string; splitting it would break a match that works today. An empty array contributes nothing, so the remaining arguments are still tested. A null element behaves like a null argument and equals an empty string. Tests should pin down the int[] match, an array followed by a matching plain argument, an empty array, a char[] compared as a whole, and that scriptAccess is still set before any comparison. The summary on IsIn should also mention arrays.

@@ -110,7 +110,26 @@
 		}
 
         /// <summary>
+        /// Yields the arguments in order, with each array replaced by its elements. A char[] stays
+        /// whole because it converts to a single string; arrays inside an array are not opened.
+        /// </summary>
+        private static System.Collections.IEnumerable Candidates(object[] args)
+        {
+            foreach (object arg in args)
+            {
+                if (arg is Array && !(arg is char[]))
+                {
+                    foreach (object element in (Array)arg)
+                        yield return element;
+                }
+                else
+                    yield return arg;
+            }
+        }
+
+        /// <summary>
         /// Compares the string forms binarily and case-sensitively, returning on the first match.
+        /// An array argument stands for its elements, each compared like a plain argument.
         /// For example, a value of 3 matches the argument "3". An empty argument list returns
         /// false, yet the parameter is still marked as script-accessed.
         /// </summary>
@@ -120,9 +139,8 @@
             {
                 IBase_SpecParameter param = mData[id];
                 ((IBase_Internal)param).scriptAccess = true;
-                foreach (object obj in arg)
-                {
-                    object value = obj;
+                foreach (object value in Candidates(arg))
+                {
                     if (Operators.CompareString(Conversions.ToString(param.value), Conversions.ToString(value), false) == 0)
                         return true;                        
                 }
